The click, hold and release commands each spell out by hand how the mouse button is pressed or let go. Click repeats, almost line for line, what hold and release do. That means the rules for button-down and button-up live in three places that can drift apart. I want one account of a press and one of a release. Every command must keep exactly the input and frames it has today.

Today the mouse cases in Run build the input state inline. "click" parses the point, sets mouseDown and mouseHeld to true and runs a frame. It then sets mouseHeld false and mouseUp true and runs a second frame. "hold" parses the point, sets mouseDown to the negation of mouseHeld, sets mouseHeld true and runs a frame. "release" parses the point, clears mouseHeld, sets mouseUp and runs a frame. So a press appears twice and a release appears twice, with small differences that are easy to miss. The only real difference between the presses is whether button-down is forced or depends on a button already being held.

I plan to give Host two small helpers. Press takes the coordinate words and a flag for button-down. It moves the pointer, sets mouseDown from the flag, holds the button and runs one frame. Release lets the button go where the pointer already is and runs one frame. Click becomes Press with true followed by Release. Hold becomes Press with the negation of mouseHeld. The release command sets the pointer itself and then calls Release.

I considered two other designs. One was to make click simply hold then release. That changes behaviour: after an earlier "hold", a click would no longer report button-down, because mouseHeld is still true. The other was to have Release take and re-parse the coordinates. That would move the pointer a second time during a click, and the current click never does that. So click keeps passing true explicitly, and Release leaves the position alone.

The edge cases are about order and errors. In hold, the argument words and the negation of mouseHeld are evaluated before Press runs, but no state has been set yet at that point. So a missing word still throws IndexOutOfRangeException before anything changes, just as it does now. A bad number still throws FormatException inside Point before mouseDown is touched. If a script quits during the press frame of a click, Release still clears mouseHeld and sets mouseUp. Its Frames(1) then does nothing, exactly as the inline code does today. The existing comments about clicks spanning two frames and about holds pressing only once stay with their cases, because they still describe the behaviour.

As examples, take a 480-pixel-high screen. "click 400 100" today puts the pointer at (400, 380). It runs one frame with down and held, then one frame with up and held cleared. After the change it gives the same two frames with the same values. "hold 10 10" followed by "hold 50 10" reports down on the first frame only, then drags to (50, 470), both before and after. A test can pin down three things. A click still reports down even after a preceding hold. A second hold does not report down. A release leaves the pointer at the point it names.

@@ -66,28 +66,14 @@
 				// A click spans two frames: a press with the button held, then a release. Each
 				// frame clears mouseDown and mouseUp at its end, while mouseHeld stays until it is
 				// set false.
-				case "click":
-					Input.mousePosition = Point(w[1], w[2]);
-					Input.mouseDown = Input.mouseHeld = true;
-					Frames(1);
-					Input.mouseHeld = false;
-					Input.mouseUp = true;
-					Frames(1);
-					break;
-				case "hold":
-					Input.mousePosition = Point(w[1], w[2]);
-					// Button-down is set only on the first of consecutive holds, since mouseHeld
-					// stays true between them. For example, "hold 10 10" then "hold 50 10" presses
-					// once and then drags.
-					Input.mouseDown = !Input.mouseHeld;
-					Input.mouseHeld = true;
-					Frames(1);
-					break;
+				case "click": Press(w[1], w[2], true); Release(); break;
+				// Button-down is set only on the first of consecutive holds, since mouseHeld stays
+				// true between them. For example, "hold 10 10" then "hold 50 10" presses once and
+				// then drags.
+				case "hold": Press(w[1], w[2], !Input.mouseHeld); break;
 				case "release":
 					Input.mousePosition = Point(w[1], w[2]);
-					Input.mouseHeld = false;
-					Input.mouseUp = true;
-					Frames(1);
+					Release();
 					break;
 				case "touch":
 					// The phase name is case-insensitive, as in "touch began 400 240". The touch
@@ -142,6 +128,24 @@
 	{
 		for (int i = 0; i < count && !Engine.quit; i++)
 			Engine.Frame();
+	}
+
+	// Moves the pointer and runs one frame with the button held, reporting button-down only when
+	// down is true.
+	static void Press(string x, string y, bool down)
+	{
+		Input.mousePosition = Point(x, y);
+		Input.mouseDown = down;
+		Input.mouseHeld = true;
+		Frames(1);
+	}
+
+	// Runs one frame with the button let go where the pointer already is.
+	static void Release()
+	{
+		Input.mouseHeld = false;
+		Input.mouseUp = true;
+		Frames(1);
 	}
 
 	static Vector2 Point(string x, string y)
